The single-value readout for single double channels passes every packet straight to its display entry. A packet holding NaN, an infinity, or a value too large for the float the reporter takes wipes out the last meaningful reading and shows a non-number instead. For a live readout that is usually worse than keeping the previous value. Users who build this processor should be able to opt in to holding the last displayable value, and see how many packets were held back in the current stream. The default behaviour must stay as it is.

Today `SingleToTextContentProcessor.onProcess` does one thing per packet. It narrows `inChannel.Packet.Data` from double to float and hands the result to `reporter.SetValue`. There is no check between the packet and the display. The comment above that line already admits that the narrowing can lose precision. It does not mention the harsher case: a double outside the float range narrows to an infinity, and a NaN stays a NaN. Either one replaces whatever the shared `SingleValueContent` entry was showing.

Two inputs show the gap. If the packet carries 12.5, the present code calls `SetValue(12.5f)` and the readout shows 12.5, which is fine. Suppose the next packet carries `double.NaN`, perhaps from a sensor dropout, or 1e40 from a scaling glitch. The present code calls `SetValue` with NaN or with positive infinity, and the 12.5 is lost. A single-value display exists to show one number at a glance, so that outcome is rarely what anyone wants.

I don't want to change what existing users get. The processor is built directly with one argument, the content, and the binder builds it the same way. Both of those paths must keep their current behaviour exactly. So the new behaviour is opt-in and defaults to off. I'll keep the one-argument constructor and chain it to a new two-argument constructor, passing `false`. That keeps every current construction compiling and behaving as before. The bool is also exposed as a settable `HoldLastValidValue` property, so a host that already has a processor can switch it on without building a new one.

The check itself works on the narrowed value, not the raw double. The reporter only ever sees the float. A double that fits in the float range is displayable after narrowing, and one that doesn't becomes an infinity. So `float.IsNaN` and `float.IsInfinity` on the narrowed value catch all three bad cases in one place: NaN, ±infinity in the source, and overflow during narrowing. Testing the double first and then separately comparing against `float.MaxValue` would say the same thing with more code and more room for an off-by-rounding mistake near the limit. I'll put the check in a small private static helper, `isDisplayable`, named in the file's lowercase style for private methods like `connect` and `initialize`.

When the option is on and a value is not displayable, `onProcess` returns without calling `SetValue`. I don't need to store a "last valid value" myself. The reporter already shows the last value it was given, so not calling it is exactly "hold". This also avoids keeping a second copy of the display state that could drift from what the reporter shows.

To make held-back packets visible instead of silent, the processor counts them in a `HeldBackValueCount` property. It counts only packets that were actually held back. With the option off nothing is held back, so the count stays zero. That keeps the number's meaning narrow and true.

The counter's lifetime follows the lifecycle the class already has. `onNewStream` marks a fresh stream, so it resets the count before calling `initialize`. Otherwise a long session would mix dropouts from different recordings. `onConnected` also resets it before `connect()` registers a new reporter. A reconnected processor then starts from zero instead of carrying numbers tied to a reporter that `disconnect` already removed from the content. Enable, disable and rename leave the count alone, because the stream and the reporter are the same before and after them.

I considered putting the option on the binder, since `SingleToSvContentBinder.CreateProcessor` is where processors come from in the normal flow. But binders are created through the export attribute, and there is no configuration path through which a flag would reach them. Switching the binder to hold by default would change what binder-created processors show today. So the binder stays as it is. Its processors keep the pass-through default, and a host can still flip `HoldLastValidValue` on the processor the binder returns. The sampled processor lives elsewhere and is not part of this.

Some comments need attention. The block comment at the top describes `SingleToTextContentProcessor`'s lifecycle, and it should now mention the optional hold and the per-stream count. The comment in `onProcess` talks about precision loss. It stays true, but I'll extend it to say that out-of-range values narrow to an infinity, because that is now the reason the check looks at the float. The comment on `initialize` about returning quietly when no channel is attached is not affected.

For edge cases: negative overflow, such as -1e40, narrows to negative infinity and is held back just like the positive case. A value that is very large but still inside the float range is displayable and goes through unchanged, with only the precision loss the comment already describes. Negative zero and subnormal results are finite, so they pass. If the option is toggled off mid-stream, the next NaN goes straight to the reporter again, as before, and the count simply stops growing. It is not reset, because the stream hasn't changed. If the first packet after connecting is NaN with the option on, the reporter keeps whatever `singleValueContent.Add` set up as its initial display. The count becomes 1.

With the new lines, the two inputs behave as follows. With the option off, 12.5 followed by NaN behaves exactly as now: `SetValue(12.5f)` and then `SetValue(NaN)`, with `HeldBackValueCount` at 0. With the option on, 12.5 gives `SetValue(12.5f)`. The following NaN makes no call, so the readout still shows 12.5, and `HeldBackValueCount` becomes 1. A further packet of 1e40 narrows to positive infinity and is held too, bringing the count to 2. A subsequent `onNewStream` brings it back to 0.

Tests should pin down several things. With the default constructor, a NaN packet still reaches the reporter and the count stays 0. With the option on, NaN, positive infinity, negative infinity and 1e40 are each held, and each raises the count by one. A normal value after a held one is reported normally. A new stream, and a disconnect followed by a reconnect, both reset the count to 0. Setting the property after construction takes effect on the next packet. A binder-created processor should also keep its current pass-through behaviour.

Nothing else in the file needs to change. `connect`, `disconnect` and `initialize` keep their bodies. The enable, disable and rename handlers still only refresh the channel setup. The binders keep their signatures and return the same processor types with the same defaults.

@@ -5,7 +5,9 @@
  * channels get SingleToTextContentProcessor, and sampled channels get
  * SampledToTextContentProcessor. SingleToTextContentProcessor follows the same lifecycle as the
  * sampled version: it registers a reporter on connect, refreshes its setup on enable, disable,
- * rename and new stream, and removes it on disconnect.
+ * rename and new stream, and removes it on disconnect. It can optionally hold the last displayable
+ * value when a packet carries NaN, an infinity or a value too large for the float the reporter
+ * takes, and it counts the packets it holds back since the last connect or new stream.
  */
 using NorleZo.DataBinding;
 using NorleZo.Presentation.DataBinding;
@@ -51,10 +53,34 @@
     {
         private readonly SingleValueContent singleValueContent;
         private SingleValueReporter reporter;
+        private bool holdLastValidValue;
+        private long heldBackValueCount;
 
         public SingleToTextContentProcessor(SingleValueContent singleValueContent)
+            : this(singleValueContent, false)
+        {
+        }
+
+        // When holdLastValidValue is true, packets whose value is NaN or narrows to an infinity are
+        // not passed to the reporter, so the display keeps showing the last displayable value.
+        public SingleToTextContentProcessor(SingleValueContent singleValueContent, bool holdLastValidValue)
         {
             this.singleValueContent = singleValueContent;
+            this.holdLastValidValue = holdLastValidValue;
+        }
+
+        // Switches holding of non-displayable values on or off; takes effect with the next packet.
+        public bool HoldLastValidValue
+        {
+            get { return holdLastValidValue; }
+            set { holdLastValidValue = value; }
+        }
+
+        // Number of packets held back since the last connect or new stream. Stays zero while
+        // HoldLastValidValue is off.
+        public long HeldBackValueCount
+        {
+            get { return heldBackValueCount; }
         }
 
         protected override void onEnable()
@@ -68,11 +94,13 @@
         }
         protected override void onNewStream()
         {
+            heldBackValueCount = 0;
             initialize();
         }
 
         protected override void onConnected()
         {
+            heldBackValueCount = 0;
             connect();
             base.onConnected();
         }
@@ -92,8 +120,21 @@
         protected override void onProcess()
         {
             // Each packet carries a single double, which is narrowed to float here, so large or
-            // finely resolved values can lose precision.
-            reporter.SetValue((float)inChannel.Packet.Data);
+            // finely resolved values can lose precision. Values beyond the float range narrow to
+            // an infinity, which is why the check below looks at the narrowed value.
+            float value = (float)inChannel.Packet.Data;
+            if (holdLastValidValue && !isDisplayable(value))
+            {
+                // The reporter keeps showing the last value it was given.
+                heldBackValueCount++;
+                return;
+            }
+            reporter.SetValue(value);
+        }
+
+        private static bool isDisplayable(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
      
         private void connect()
